Asking for an area-of-effect tally with a list of locations to check crashes if any of those locations lies outside the grid bounds. The array lookup throws instead of skipping it. A caller that filters to unit positions near the map edge, or passes an inverted range, can lose the whole assessment. Out-of-grid locations, and grids with no tiles, should give no result instead of an exception.

In `GetOverlappingTilesWithCount` the tally lives in a `float[,]` sized from the inclusive bounds. While accumulating, each cell of a target's box is checked against that array with a condition written in array offsets (`targetLocationX >= 0 ... targetLocationX <= GridMaxX - GridMinX`), so boxes that spill past the edge are clipped safely. The filtered branch makes no such check. It indexes `listOfCounts[location.x - GridMinX, location.y - GridMinY]` directly, and the comment above it admits that any location outside the grid makes the lookup throw. The unfiltered branch only walks the array's own indices, so it never hits this.

For example, take a grid of 0..9 on both axes and a filter list of (2,2) and (10,3). Today (2,2) is read, then (10,3) indexes column 10 of a 10-wide array and an IndexOutOfRangeException ends the call, so nothing comes back. With the fix, (10,3) is skipped and (2,2) is reported if its tally meets `MinimumValueForReporting`. A location at (-1,0) is skipped the same way instead of indexing -1. I skip rather than report a zero, because the tally for an off-grid cell was never computed. Clipping already treats those cells as not part of the grid, so reporting them, even when the minimum is zero or below, would invent data.

I want one bounds rule shared by the tally and the filtered report, so the two can't drift apart. The existing condition is in array offsets, while the filter locations are in grid coordinates. I'll state the rule once, in grid coordinates, as a local function over the inclusive `GridMinX..GridMaxX` and `GridMinY..GridMaxY`. The accumulation loop then computes the world tile, asks that function, and only then subtracts the minimums to index. This is exactly equivalent to the old check, because `targetLocationX >= 0` is `tileX >= GridMinX` and `targetLocationX <= GridMaxX - GridMinX` is `tileX <= GridMaxX`. Tallies for in-grid targets are therefore unchanged. Another option was to catch the exception around the lookup, but that hides real mistakes and is clumsy in a loop.

One related edge case sits at the same bounds. If a maximum is more than one below its minimum, the array dimension goes negative and the allocation throws before anything runs. A grid like that has no tiles. Under the new rule every location is outside it anyway, so returning the empty list up front fits. When the maximum is exactly one below the minimum, the array already has zero width and the loops and the new check naturally report nothing.

The comment on the filtered branch has to stop saying the lookup throws. Behaviour for in-grid filter locations, the unfiltered scan, avoidance and ordering stays as it is. Tests should cover a filter mixing inside and outside locations, a filter entirely outside, an inverted grid with and without a filter, and the doc example of BoxRange 1 with targets (3,3)=2 and (4,3)=1, which should still give 3, 3 and 1.

@@ -90,7 +90,16 @@
     {
         List<(Vector2Int, float)> listOfOverlaps = new List<(Vector2Int, float)>();
         // Bounds are inclusive, so GridMinX 2 and GridMaxX 5 give a width of 4.
+        // An inverted range has no tiles, so nothing can be tallied or reported.
+        if (GridMaxX < GridMinX || GridMaxY < GridMinY)
+            return listOfOverlaps;
         float[,] listOfCounts = new float[GridMaxX + 1 - GridMinX, GridMaxY + 1 - GridMinY];
+
+        // One inclusive bounds rule, in grid coordinates, for both the tally and the filtered report.
+        bool IsInsideGrid(int gridX, int gridY)
+        {
+            return gridX >= GridMinX && gridX <= GridMaxX && gridY >= GridMinY && gridY <= GridMaxY;
+        }
 
         foreach (var data in TargetsWithValues)
         {
@@ -99,19 +108,21 @@
             {
                 for (int y = 0 - BoxRange; y <= BoxRange; y++)
                 {
-                    int targetLocationX = data.Item1.x + x - GridMinX;
-                    int targetLocationY = data.Item1.y + y - GridMinY;
-                    if (targetLocationX >= 0 && targetLocationY >= 0 && targetLocationX <= GridMaxX - GridMinX && targetLocationY <= GridMaxY - GridMinY)
-                        listOfCounts[targetLocationX, targetLocationY] += data.Item2;
-                }
-            }
-        }
-        // A non-empty filter reports only those locations, and each must lie inside the grid or
-        // the array lookup throws.
+                    int tileX = data.Item1.x + x;
+                    int tileY = data.Item1.y + y;
+                    if (IsInsideGrid(tileX, tileY))
+                        listOfCounts[tileX - GridMinX, tileY - GridMinY] += data.Item2;
+                }
+            }
+        }
+        // A non-empty filter reports only those locations. Locations outside the grid have no
+        // tally, so they are skipped rather than looked up.
         if (OnlyCheckTheseLocations.Count > 0)
         {
             foreach (var location in OnlyCheckTheseLocations)
             {
+                if (!IsInsideGrid(location.x, location.y))
+                    continue;
                 float value = listOfCounts[location.x - GridMinX, location.y - GridMinY];
                 if(value >= MinimumValueForReporting)
                 {
